The portal fetches a member's person record only as part of the sign-in load, and only if the registration is already approved at that moment. When an approved registration arrives later in the same session, the person record stays empty, so the member probably has to reload the portal before person details appear. Load the person record as soon as the session receives an approved registration, with the usual loading indication meanwhile. Fetch it only when it is missing and the account is not disabled, never twice at once, and treat an unauthorized answer as sign-in does.

The person record has one way into app state today. In the sign-in load, the condition that the registrant is approved and AppState.Person is null guards a short block that raises isLoadingPerson, calls GetLoggedInPersonAsync, stores the result and lowers the flag. If the registrant is not approved at that instant, the block is skipped and that load does not come back to it.

The other place that learns about registrations is the app state change handler. When a registration is newly set, it calls RedirectIfAccountDisabled and then breaks out of the switch. It looks at the disabled flag and ignores the approval flag, although approval is exactly what makes the person record worth fetching. That is the gap: the layout hears the news and acts on only half of it.

Take a member who signs in with IsApproved false and Person null, and whose registration is later replaced by one with IsApproved true and IsAccountDisabled false. Under the present lines RedirectIfAccountDisabled returns at its first check, the case ends, and Person is still null. With the new lines the case goes on to LoadPersonForChangedRegistration, which finds no load running, no person and an approved, enabled registration, so it calls GetLoggedInPersonAsync once and Person receives the answer.

I could rerun the whole sign-in handling instead, but that would be the wrong tool. It is built around an absent registration, and its comment says that an existing one is kept, whereas here the registration has just been supplied. Fetching it again would be wasted work and would assign it again from inside its own change notification. Only the person step is missing, so I pull that step out as LoadPersonAsync and let both paths use it. The flag then goes down in a finally block, so a failed request cannot leave the person marked as loading on the new path, which has no outer cleanup of the sign-in kind.

The risk that needs most care is a double fetch. A sign-in that happens after start-up also assigns AppState.Registration, which notifies the same handler before the sign-in code reaches its own person step. Without a guard, both would request the person. The new method therefore returns when isLoadingRegistrant or isLoadingPerson is set, leaving the sign-in path to finish its job. Because isLoadingPerson is raised before the first await, a second registration change during a slow request also finds it set and starts nothing.

A disabled account needs its own check. If the new registration has IsApproved true and IsAccountDisabled true, the handler sends the member to the account-disabled page, and asking for person data at that point serves nobody. The method returns in that case, so the outcome is the redirect alone, as now. A null disabled flag keeps counting as not disabled, because the comparison is against true, just as in RedirectIfAccountDisabled.

The change handler is synchronous, so the load has to start from an async void method, the shape the authentication handler already uses for the same reason. Nothing awaits it, which means exceptions must be caught inside. An unauthorized ServerApiException leads to the account-disabled page, matching sign-in, and anything else goes to DispatchExceptionAsync. If a request fails, Person remains null, so the next registration change is free to try again. The method asks for a render in its finally block, so the lowered flag reaches the page on failure as well as success.

For the unauthorized case I want the check that avoids navigating to a page the member is already on. That check sits inside RedirectIfAccountDisabled, behind a test of the registration flag that does not fit here, since the registration may say nothing about being disabled. Moving the guarded navigation into NavigateToAccountDisabled lets both callers share it, and RedirectIfAccountDisabled behaves as before.

Pages need no new contract. The shared component base already takes the person loading flag as the cascading value MainLayout-PersonIsLoading, so components that respect it should show their usual loading state during the late fetch. What I still have to check is whether the layout markup swaps out the page body while that flag is set, because a member could be on a form when the approval arrives. It also matters that app state probably announces a registration only when the property is assigned; approving the same object in place would not be noticed. The comment on the sign-in load needs rewording too, since it speaks for all record loading.

Tests should pin the late approval first: set an approved registration with no person and expect one request and a filled Person. Then an unapproved registration, a disabled one and one with Person already present should each produce no request. A sign-in after start-up with an approved registrant should produce exactly one. Finally, an unauthorized answer should end on account-disabled, with isLoadingPerson back to false.

@@ -113,8 +113,9 @@
                 return;
             else
             {
-                // An existing registration in app state is kept, so records load at most once per
-                // session state.
+                // An existing registration in app state is kept, so this sign-in load runs at most
+                // once per session state. A person record that becomes available later is loaded
+                // when the registration changes.
                 if (AppState.Registration == null)
                 {
                     try
@@ -127,12 +128,7 @@
                         
                         // If found and user is approved, fetch person record
                         if (registrant is { IsApproved:true } && AppState.Person == null)
-                        {
-                            isLoadingPerson = true;
-                            var person = await PersonClient.GetLoggedInPersonAsync();
-                            AppState.Person = person;
-                            isLoadingPerson = false;
-                        }
+                            await LoadPersonAsync();
                     }
                     catch (ServerApiException ex)
                     {
@@ -180,6 +176,53 @@
 
     #region State Change Handling
 
+    /// <summary>
+    /// Fetches the signed-in member's person record into app state. Exceptions go to the caller.
+    /// </summary>
+    private async Task LoadPersonAsync()
+    {
+        isLoadingPerson = true;
+        try
+        {
+            AppState.Person = await PersonClient.GetLoggedInPersonAsync();
+        }
+        finally
+        {
+            isLoadingPerson = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads a missing person record once the registration in app state is approved. Async void
+    /// because it is started from a void event handler, so it handles its own exceptions.
+    /// </summary>
+    private async void LoadPersonForChangedRegistration()
+    {
+        // The sign-in load also assigns the registration, under isLoadingRegistrant, and then
+        // fetches the person itself.
+        if (isLoadingRegistrant || isLoadingPerson || AppState.Person != null)
+            return;
+        if (AppState.Registration is not { IsApproved: true } || AppState.Registration.IsAccountDisabled == true)
+            return;
+
+        try
+        {
+            await LoadPersonAsync();
+        }
+        catch (ServerApiException ex) when (ex.ErrorResponse?.Status == HttpStatusCode.Unauthorized)
+        {
+            NavigateToAccountDisabled();
+        }
+        catch (Exception exception)
+        {
+            await DispatchExceptionAsync(exception);
+        }
+        finally
+        {
+            this.StateHasChanged();
+        }
+    }
+
     private void AppState_OnChange(string propertyName)
     {
         // Start-up assignments to app state must not cause navigation before the first load
@@ -205,6 +248,9 @@
                 
                 // If the newly set registration has IsAccountDisabled == true, redirect to the account-disabled page
                 RedirectIfAccountDisabled();
+
+                // An approval that arrives after sign-in makes the person record available.
+                LoadPersonForChangedRegistration();
                 break;
             
             case nameof(AppState.Breadcrumbs):
@@ -237,6 +283,12 @@
         // A null registration or a null flag counts as not disabled.
         if (AppState.Registration?.IsAccountDisabled != true)
             return;
+        NavigateToAccountDisabled();
+    }
+
+    private void NavigateToAccountDisabled()
+    {
+        // Guard stops a repeated navigation when the member is already on the page.
         if (!NavigationManager.Uri.EndsWith("account-disabled"))
             NavigationManager.NavigateTo("account-disabled");
     }
